The tap count reported for mouse buttons is often wrong. While the game is paused, every click counts as one more tap, however long the player waits, and slow motion stretches the double-click window. Releasing a drag and then clicking, or clicking two distant spots quickly, gives a double click. So does clicking right after a press that was ignored because input was disabled, or that was canceled by a flush. Only complete, reported clicks that are close together in real time and in place should add up; anything else should start again at one. Event times should stay in game time.

The whole decision about multiple clicks sits in one expression at the start of a press. If the event's EndTime is above zero and the current time minus EndTime is below DOUBLE_CLICK_TIME, the tap count goes up by one; otherwise it is 1. Everything therefore hangs on EndTime being a good answer to the question "when did the last real click of this button finish", and it is not one, for several separate reasons.

The first reason is the clock. The time used in Update is Time.time, which Unity scales with the game. With the time scale at zero it stands still, so the difference between two clicks in a pause menu is exactly zero. Say the game is paused at 12.0. A click ends and EndTime becomes 12.0. Five seconds later the player clicks again, time is still 12.0, 12.0 minus 12.0 is below 0.3, and TapCount is 2. The next click gives 3, and so on for as long as the game stays paused.

Slow motion is the milder form of the same fault. At half speed the window of 0.3 covers 0.6 real seconds, and at double speed it shrinks to 0.15. How fast a hand double clicks has nothing to do with how fast the simulation runs, so the window has to be measured in real time.

The second reason is that EndTime is written for presses that should not count. The release branch sets it whenever the button goes up, with no look at m_Ignored. A press that begins while InputManager.Enabled is false is marked ignored, yet its release still stamps EndTime. If input comes back and the player clicks 0.1 seconds later, the first click that receivers get to know about arrives with a TapCount of 2. The flush loop has the same effect: it stamps EndTime on a press it is cutting short and marks it ignored, and the later physical release stamps it once more.

The third reason is that place plays no part. Take a press at (100, 100), a drag to (400, 100), a release, and a new press at (400, 100) 0.1 seconds later. Today that press has TapCount 2, so dropping something and then clicking on it looks like a double click. Two quick single clicks on buttons at opposite ends of the screen are paired in the same way.

The tempting small fix is to swap Time.time for a real clock in Update and leave the rest alone. That would also change StartTime and EndTime in every event sent out, and receivers probably compare those with Time.time themselves. I want the times in the events to stay as they are, so the clock for counting has to be separate from the clock for reporting. Once that is accepted, EndTime can no longer be the memory for the count, and the driver needs a little state of its own for each button.

I keep that state in a small private struct, ClickChain, with one element per button beside m_Held and m_Ignored. More parallel arrays would work too, but the rules for when a chain continues, when a press turns into a drag and when everything is forgotten would then be scattered through Update. As a struct in an array it is changed in place by its methods, its default value is an empty chain, and Initialize can reset it with a plain new. It holds a count of finished clicks, the real time of the last release, the position of the last press and whether the current press has become a drag.

Press drops the count if 0.3 seconds or more have gone by since the last release, or if the new position is too far from the previous press, and then returns the count plus one. The time boundary matches the present condition: exactly 0.3 fails the strict comparison today and resets the chain in the new one. The very first press needs no special guard, because the count is zero and the answer is 1 whatever the other fields hold. In the pause example, a release at a real time of 40.0 and a press at 45.0 differ by 5 seconds, so the result is 1, while a press at 40.1 on the same spot still gives 2.

For the clock I choose Time.realtimeSinceStartup over Time.unscaledTime. Both ignore the time scale, but the former has been in Unity for longer and I do not want this fix to depend on the engine version. It is sampled when it is read and not fixed for the frame, so I read it once at the top of Update and all three buttons share the value. A very long frame can now push two fast clicks apart, which I accept as the honest reading of real time.

Drags need tracking while the button is held, not only at the release. Comparing the release position with the press position would miss a drag that wanders off and comes back, so Move runs at the top of the held branch every frame, the release frame included, and the drag mark sticks until the next press. In the example above the first press has moved 300 pixels, Release sets the count to zero, and the following press gets 1. A drag that is itself the second press keeps its TapCount of 2, since that number was settled at the press and nothing rewrites it.

The allowed distance is 10 pixels, and a distance of exactly 10 is still close. It serves both for movement within a click and for the step from one press to the next. A hand trembles by a few pixels during a double click, so zero tolerance would break ordinary use, and a large radius would bring back the pairing of neighbouring buttons. Scaling by screen density is possible, but the window is a plain constant too, and a constant is easy to adjust. Each press is compared with the press before it, so a long run of clicks may creep slowly across the screen, which seems harmless.

Ignored and canceled presses are handled where each of them comes about. An ignored press breaks the chain before it starts, so it neither continues an earlier run nor leaves anything behind. The flush loop breaks the chain at the moment it marks the press ignored. The release then only records a click if the press is not ignored, so letting go of the button after a flush cannot revive the count. With this, click, ignored click, click in quick succession gives 1 for the last press, where the present code gives 3.

What receivers will notice is limited to TapCount. The phases, positions and times in the events are assigned as before, including EndTime on a release and on a flush. The manager creates the driver with a parameterless constructor, and that still works because the new array is set up in its field initializer. I have not checked whether any receiver depends on high tap counts in a paused menu, but that would be relying on the fault.

Tests should pin the counts down with a controlled pointer and clock. Two quick clicks on one spot give 1 and then 2, and a third gives 3. Two clicks five real seconds apart at a time scale of zero both give 1. A click following a drag gives 1, also when the drag returned to its starting point. A click following a press made while input was disabled, or one that was flushed, gives 1. Offsets of 10 and 11 pixels fix the distance limit, and quick clicks of two different buttons must not add to each other.

@@ -9,15 +9,85 @@
 	private const int BUTTON_COUNT = 3;
 
 	/// <summary>
-	/// A click starting this soon after the last one of the same button counts one tap more.
+	/// A click starting this soon after the last one of the same button counts one tap more. The time
+	/// is real time, so a paused or slowed game does not change what counts as a double click.
 	/// </summary>
 	private const float DOUBLE_CLICK_TIME = 0.3f;
+
+	/// <summary>
+	/// How far in pixels the mouse may stray during a click, and from one press to the next, before
+	/// the next click counts from one again.
+	/// </summary>
+	private const float DOUBLE_CLICK_DISTANCE = 10.0f;
+
+	/// <summary>
+	/// Counts the clicks of one button that follow each other closely in time and place. Only clicks
+	/// reported from press to release belong to it.
+	/// </summary>
+	private struct ClickChain
+	{
+		private int m_Count;
+		private float m_LastTime;
+		private Vector2 m_PressPosition;
+		private bool m_Dragged;
+
+		/// <summary>
+		/// Starts a press and returns its tap count.
+		/// </summary>
+		public int Press(Vector2 position, float realTime)
+		{
+			if (realTime - m_LastTime >= DOUBLE_CLICK_TIME || IsFar(position))
+			{
+				m_Count = 0;
+			}
+
+			m_PressPosition = position;
+			m_Dragged = false;
+
+			return m_Count + 1;
+		}
+
+		/// <summary>
+		/// Follows the mouse while the button is held. Once it strays too far the press is a drag,
+		/// even if the mouse comes back to where it started.
+		/// </summary>
+		public void Move(Vector2 position)
+		{
+			if (IsFar(position))
+			{
+				m_Dragged = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the press. A drag is no click, so the count starts again after it.
+		/// </summary>
+		public void Release(float realTime)
+		{
+			m_Count = m_Dragged ? 0 : m_Count + 1;
+			m_LastTime = realTime;
+		}
+
+		/// <summary>
+		/// Forgets the clicks so far, the next press counts as the first one.
+		/// </summary>
+		public void Break()
+		{
+			m_Count = 0;
+		}
+
+		private bool IsFar(Vector2 position)
+		{
+			return (position - m_PressPosition).sqrMagnitude > DOUBLE_CLICK_DISTANCE * DOUBLE_CLICK_DISTANCE;
+		}
+	}
 
 	private InputManager m_Owner = null;
 
 	private TouchEvent[] m_Buttons = new TouchEvent[BUTTON_COUNT];
 	private bool[] m_Held = new bool[BUTTON_COUNT];
 	private bool[] m_Ignored = new bool[BUTTON_COUNT];
+	private ClickChain[] m_Clicks = new ClickChain[BUTTON_COUNT];
 
 	private AxisEvent[] m_Wheel = new AxisEvent[2];
 
@@ -34,6 +104,7 @@
 			m_Buttons[i].Type = E_TouchType.MouseButton;
 			m_Held[i] = false;
 			m_Ignored[i] = false;
+			m_Clicks[i] = new ClickChain();
 		}
 
 		m_Wheel[0] = new AxisEvent();
@@ -51,6 +122,8 @@
 	void IInputDriver.Update()
 	{
 		float time = Time.time;
+		// The events carry game time, only the counting of clicks goes by real time.
+		float realTime = Time.realtimeSinceStartup;
 		Vector2 position = Input.mousePosition;
 
 		for (int i = 0; i < BUTTON_COUNT; ++i)
@@ -68,7 +141,13 @@
 				m_Held[i] = true;
 				m_Ignored[i] = !InputManager.Enabled;
 
-				ev.TapCount = (ev.EndTime > 0.0f && time - ev.EndTime < DOUBLE_CLICK_TIME) ? ev.TapCount + 1 : 1;
+				// An ignored press must not make the next one a double click.
+				if (m_Ignored[i])
+				{
+					m_Clicks[i].Break();
+				}
+
+				ev.TapCount = m_Clicks[i].Press(position, realTime);
 				ev.Phase = TouchPhase.Began;
 				ev.StartPosition = position;
 				ev.StartTime = time;
@@ -78,9 +157,15 @@
 			else
 			{
 				ev.DeltaPosition = position - ev.Position;
+				m_Clicks[i].Move(position);
 
 				if (!down)
 				{
+					if (!m_Ignored[i])
+					{
+						m_Clicks[i].Release(realTime);
+					}
+
 					ev.Phase = TouchPhase.Ended;
 					ev.EndTime = time;
 					m_Held[i] = false;
@@ -155,6 +240,9 @@
 			m_Buttons[i].DeltaPosition = Vector2.zero;
 			m_Buttons[i].EndTime = time;
 
+			// A canceled press is no click, so it must not count towards the next one.
+			m_Clicks[i].Break();
+
 			m_Ignored[i] = true;
 			m_Owner.Process_Internal(m_Buttons[i]);
 		}
